The minor tick marks of a linear gauge expose StartValue, EndValue and SkipValues with no explanation, either in code completion or in a property grid. Someone adding minor ticks has to guess what each one means, how to enter several skip values, and how to drop a mark at either end of the scale. Give these three properties short, helpful descriptions in both places. Their names, types and behaviour must stay the same.

The three public properties that define the scale of the minor marks, EndValue, SkipValues and StartValue, are bare declarations over GetValue and SetValue. Nothing on them explains their purpose, neither a documentation comment nor a description attribute. The names carry part of the meaning, but not the part people trip over. GetValues passes only the start, the end and the skip values to its helper, and its own comment says that no end-tick visibility goes through. So a user who wants no minor mark at the end of the scale finds no switch for it, and nothing points to SkipValues as the way to do it.

These words matter to two audiences. A developer writing XAML or C# reads the documentation summary in code completion, while someone working in a designer reads the description in the property grid. The second group is real for this type: the gauge task pane creates a new LinearTickMarkMinor and adds it to the Ticks collection, so people do meet these marks without writing code. I therefore want both a documentation comment and a Description attribute on each property, with the same message in each.

The design package also registers metadata for this type and refers to the same three dependency properties, so I could put the text there instead. I prefer the property itself, because the wording then sits beside the declaration it explains and reaches any tool that reads standard component attributes. Whether that metadata already supplies a description, and which of the two a designer would show, still has to be checked. I leave categories alone for the same reason: grouping is probably settled there, and a second opinion here could move properties around.

Take StartValue as an example. Asking its property descriptor for a description today gives an empty string as far as this declaration is concerned, since it carries no attribute. With the new text it gives a sentence saying that this is where the minor marks start and that a mark there can be left out through SkipValues. For SkipValues the description changes from empty to one that shows the entry format, 0 50 100. I show spaces rather than commas because a space separates the numbers of a DoubleCollection whatever the culture, whereas a comma may be read as a decimal sign.

The wording has to stay modest. I write "a mark at this value" rather than "the mark", because whether one lands exactly on the end probably depends on the spacing of the ticks, which these properties do not set. The advice to list an end value in SkipValues relies on the helper treating the ends like any other value; I expect that from its arguments, but it should be confirmed on a rendered gauge. The texts are fixed English strings, so they will not follow a localised designer.

The only other thing needed is the System.ComponentModel import for the attribute. The accessors keep their bodies, so reading and setting the properties works as before. A small test can look up the three descriptors on the type and check that each description is non-empty, and that those for StartValue and EndValue mention SkipValues. A second one could skip both ends and check that no minor mark appears there.

@@ -6,6 +6,7 @@
 namespace ValmeMex.Windows.Controls.Gauge
 {
     using ValmeMex.Windows.Controls.Gauge.Primitives;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
 
@@ -29,6 +30,15 @@
         public LinearTickMarkMinor()
         { }
 
+        /// <summary>
+        /// Gets or sets the scale value at which the minor tick marks end.
+        /// </summary>
+        /// <remarks>
+        /// Minor marks have no setting of their own that hides a mark at this value. To leave
+        /// such a mark out, list the value in <see cref="SkipValues"/>.
+        /// </remarks>
+        [Description("The scale value at which the minor tick marks end. "
+            + "To leave out a mark at this value, add it to SkipValues.")]
         public double EndValue
         {
             get { return (double)GetValue(EndValueProperty); }
@@ -42,12 +52,32 @@
         protected override DoubleCollection GetValues()
         { return GetTickMarkValuesFromGivenProperties(this.StartValue, this.EndValue, this.SkipValues); }
 
+        /// <summary>
+        /// Gets or sets the scale values at which no minor tick mark is drawn, for example those
+        /// that already carry a major tick mark.
+        /// </summary>
+        /// <remarks>
+        /// In markup, separate the values with spaces, such as 0 50 100. Include the start or
+        /// end value to leave out a minor mark at that end of the scale.
+        /// </remarks>
+        [Description("The scale values at which no minor tick mark is drawn, "
+            + "for example those that already carry a major tick mark. "
+            + "Separate the values with spaces, such as 0 50 100.")]
         public DoubleCollection SkipValues
         {
             get { return (DoubleCollection)GetValue(SkipValuesProperty); }
             set { SetValue(SkipValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the scale value at which the minor tick marks start.
+        /// </summary>
+        /// <remarks>
+        /// Minor marks have no setting of their own that hides a mark at this value. To leave
+        /// such a mark out, list the value in <see cref="SkipValues"/>.
+        /// </remarks>
+        [Description("The scale value at which the minor tick marks start. "
+            + "To leave out a mark at this value, add it to SkipValues.")]
         public double StartValue
         {
             get { return (double)GetValue(StartValueProperty); }
